A locator text field loaded from XML with only one recognition profile set is left with a single slot, so reading its ICR settings or validating it throws. When the file leaves a slot out, that slot should get the same default profile a new field has.

A new ZoneLocatorTextField is seeded with two RecognitionProfileSet entries: slot 0 is the OCR zone set and slot 1 is the ICR set, each with a fixed settings id. The Ocr and Icr accessors read those slots by position. LoadFromXml clears the list whenever the file has at least one RecognitionProfileSet node, then adds the sets in document order. A file with exactly one set therefore leaves one entry. IcrSettingsId and IcrSettings then index slot 1 and throw. Validate reads IcrSettings too when the OCR zone settings are null or default, so validating such a field then throws instead of reporting a result. The doc comment on LoadFromXml records this as known behaviour.

What I want is for the loader to fill any slot the file leaves out with the same default a fresh field gets. I will move the creation of the two default sets into one private static helper that takes the slot number. The constructor and the loader then share the same ids and types, and the default guids appear only once. I could instead make the Icr accessors tolerate a short list. But they are also setters, and the class comments say order matters. Keeping the two-slot invariant at load time is the smaller and more consistent fix.

After the foreach, a short loop keeps appending CreateDefaultProfileSet(RecognitionProfiles.Count) while the count is below 2. With zero sets in the XML, nothing is cleared and the two constructor defaults are still there, so the loop does nothing. With two or more sets, nothing changes. With one OCR set, slot 1 now gets the ICR default with id FE2CC44D-…, where today it is missing. Order still decides position. A file whose only set is ICR keeps it in slot 0 and gets the default ICR set in slot 1. That matches how the accessors already read positions.

A field padded this way saves two sets afterwards, which older readers already accept. The LoadFromXml doc comment has to drop the claim that a single set makes the Icr accessors throw. A test should load XML with a single OCR set and check that IcrSettingsId equals the default ICR guid and that Validate runs without throwing.

@@ -29,9 +29,20 @@
       RecognitionProfiles = new List<RecognitionProfileSet>();
       // Seeds both slots with fixed settings ids so that a new field resolves to profiles before
       // any are chosen.
-      RecognitionProfiles.Add(new RecognitionProfileSet { RecognitionType = RecognitionTypes.ocrZone, SettingsId = new Guid("B25B2770-5A14-492B-B0C4-92ACA84EC563") });
-      RecognitionProfiles.Add(new RecognitionProfileSet { RecognitionType = RecognitionTypes.icr, SettingsId = new Guid("FE2CC44D-5D29-4D7D-8939-45C0E4C73760") });
+      RecognitionProfiles.Add(CreateDefaultProfileSet(0));
+      RecognitionProfiles.Add(CreateDefaultProfileSet(1));
 
+    }
+
+    /// <summary>
+    /// Builds the default profile set for a slot: slot 0 is the OCR zone profile, any other slot
+    /// the ICR profile, each with its fixed settings id.
+    /// </summary>
+    private static RecognitionProfileSet CreateDefaultProfileSet(int slot)
+    {
+      if (slot == 0)
+        return new RecognitionProfileSet { RecognitionType = RecognitionTypes.ocrZone, SettingsId = new Guid("B25B2770-5A14-492B-B0C4-92ACA84EC563") };
+      return new RecognitionProfileSet { RecognitionType = RecognitionTypes.icr, SettingsId = new Guid("FE2CC44D-5D29-4D7D-8939-45C0E4C73760") };
     }
     public string DefaultValue { get; set; }
     public int CellCount { get; set; }
@@ -95,8 +106,8 @@
     }
 
     /// <summary>
-    /// Profile sets are added in document order. An XML file listing ICR first puts it in slot 0,
-    /// and a file with only one set makes the Icr accessors throw.
+    /// Profile sets are added in document order, so an XML file listing ICR first puts it in slot 0.
+    /// Slots the file leaves empty get the same defaults as the constructor.
     /// </summary>
     public override IZoneLocatorItem LoadFromXml(XmlNode xnMain, bool optional)
     {
@@ -114,6 +125,10 @@
         var rp = new RecognitionProfileSet();
         RecognitionProfiles.Add(rp.LoadFromXml(xn, optional));
       }
+      // A file with fewer than two profile sets gets the missing slots filled with their defaults,
+      // so the Ocr and Icr accessors always find a set.
+      while (RecognitionProfiles.Count < 2)
+        RecognitionProfiles.Add(CreateDefaultProfileSet(RecognitionProfiles.Count));
 
       return this;
     }
